A slice records the members it has dropped, both on its DTO types and, for enums, on the slice assembly. Nothing checks those records against the types as they stand. A removal can name a member that is still serialized or an enum constant that is still declared. It can also name an enum that the fingerprint never describes, and then it silently disappears from the text. We want to list such contradicted removals for a slice, in the same manner as the unclassified members and with a count of the removals examined. The fingerprint text itself must stay exactly as it is.

The fingerprint carries two sorts of removal record. One is read from attributes on a DTO type by RemovalAttestations. The other is read from attributes on the slice assembly, which Compute gathers through EnumRemovalAttestations into a dictionary keyed by enum type. Both are statements made by hand, and both go stale easily: someone brings a property back, or stops using an enum, and the attribute stays where it was.

The DTO side never consults the domain type at all. RemovalAttestations receives only a dtoType, turns each attribute into text such as Size=destroyed, sorts the entries and returns them behind "|removed:". It cannot know whether Size is still a member. The result is a fingerprint that may claim a member is gone while the same member is still being written, and a reader of that text has no reason to doubt it.

The enum side fails more quietly. ReferencedEnumLines hands the dictionary to EnumLine only for enums that a candidate property references and that have no registered id. Going by the comment there, an enum with an id gets its line only when it is one of the slice's own mapped types. If neither holds, nobody looks the dictionary entry up and the record vanishes from the output. The attribute is there in the source, and the fingerprint gives no sign of it.

Take a type Shop.Order with a serialized Color property whose DTO still records Color as destroyed. RemovalAttestations returns "|removed:Color=destroyed" today and nothing objects. With the new listing that return value is the same, but asking for contradicted removals yields one entry, "Shop.Order.Color (still serialized)", with an examined count of 1 if that is the only record in the slice.

For the other half, take an enum Shop.Color with Old recorded as removed, where the constant really is gone but no serialized type uses Shop.Color any more. Today the entry is built and then dropped. The new listing reports "Shop.Color.Old (enum has no line)". If Old were also still declared there would be a second entry, "Shop.Color.Old (still declared)". I keep the two checks independent because they are separate mistakes, and repairing one should not be what reveals the other.

The obvious alternative is to throw from Compute when a removal is contradicted. I don't want that. The fingerprint is probably compared with a stored text, and a slice that computes today would suddenly stop computing because of an old attribute. Leaving the contradicted record out of the text is worse still, since it changes the very output that has to be stable. A separate listing lets a slice's own test decide how strict to be.

UnclassifiedMembers already sets the pattern for that: a read-only list of "Type.Member (detail)" strings, sorted ordinally, plus an out count of what was examined. I follow it, and ContradictedRemovals gets an out examinedRemovals. The count matters because an empty list is ambiguous. It may mean that every record is sound, or that the slice has no records, and a test should be able to tell those apart.

What counts as still present needs care on the DTO side. I compare against the members that ClassifiedMembers gives a non-null kind, not against every property on the type. A property that no kind fits is not serialized, so a removal record for it is still truthful, and that property is the business of the unclassified list. Member names are compared ordinally, so a record for color does not collide with a property named Color.

To know which enums have a line, I need the same selection that ReferencedEnumLines makes, and copying its condition would invite the two to drift apart. So the property walk moves into UnregisteredEnums, which yields the enum types, and ReferencedEnumLines turns each into a line. An enum referenced by two properties is now yielded twice, but it was visited twice before as well, and the SortedSet in ReferencedEnumLines still collapses the equal lines. In the listing a HashSet does the same job.

The set of described enums is then the slice's mapped enums together with everything UnregisteredEnums yields for its other types. An enum that has an id from elsewhere but is not mapped by this slice stays out of that set, which is right: a removal recorded here for it reaches no line of this fingerprint. Because the set is complete only once all the types have been visited, the enum records are checked in a second loop after the first.

The DTO attributes get the same treatment. MemberRemovals holds the null check and the non-inherited attribute read, and both RemovalAttestations and the listing go through it. For a null dtoType it returns an empty array, so RemovalAttestations falls through to its Count == 0 branch and still returns string.Empty. The text for a type that does have a DTO is assembled by the same lines as before.

I leave the targets of removals alone. A relocated-to value might name a member, a type or a path, and a mapped-to value might point at a constant that was itself dropped later. I would have to confirm how readers use them before calling either one wrong, and a false accusation in this list would teach people to ignore it. Checking only presence and reachability keeps every entry defensible.

Existing callers see no difference. The DTO classes elsewhere derive from ValueDto and the readers pass their TypeId around, and none of that is touched. One behaviour is worth knowing: the listing classifies members just as UnclassifiedMembers does, so a member whose classification throws there will probably throw here too. I think that is acceptable, since such a slice most likely has no fingerprint to contradict in the first place.

A test should pin each reason with its exact text: a DTO record for a live member, an enum record for a constant still declared, and an enum record for an enum without a line. It should also cover the quiet cases, namely a sound record that is counted but not listed, a record for an unclassified property, and a type without a DTO. Last, Compute on a slice with contradicted records should give the same text as it does now, stale removals included, because the listing is meant to report on the fingerprint and never to alter it.

@@ -6,7 +6,8 @@
  * kind string through MemberKind. It appends removal records taken from DTO attributes and from
  * enum-removal attributes on the slice assembly, adds lines for referenced enums that have no id,
  * and sorts everything ordinally. UnclassifiedMembers reuses the same classification to list
- * properties that no kind fits.
+ * properties that no kind fits. ContradictedRemovals checks the removal records against the types
+ * as they stand and lists those that name a live member or an enum without a line.
  */
 namespace PrideZa.DataModel.Serialization;
 
@@ -58,7 +59,8 @@
         // can come from mappers outside the slice.
         var ids = IdResolver.Build(slice);
         // Only the slice assembly's own enum-removal attributes are read; the result is keyed by
-        // enum type.
+        // enum type. An entry whose enum gets no line is never looked up and so leaves no trace in
+        // the text; ContradictedRemovals reports it.
         var enumRemovals = EnumRemovalAttestations(slice);
         var lines = new List<string>();
         // Several types can reference the same unregistered enum; the ordinal set keeps its line
@@ -132,6 +134,71 @@
     }
 
     /// <summary>
+    /// The removals recorded for the slice that its present types contradict, as
+    /// <c>Type.Member (reason)</c>, sorted ordinally. A removal is contradicted when the member it
+    /// names is still there, or when it names an enum that no line of the slice's fingerprint
+    /// describes. <see cref="Compute"/> does not reject either case.
+    /// </summary>
+    public static IReadOnlyList<string> ContradictedRemovals(Assembly slice, out int examinedRemovals)
+    {
+        var ids = IdResolver.Build(slice);
+        var contradicted = new List<string>();
+        var describedEnums = new HashSet<Type>();
+        var examined = 0;
+
+        foreach (var type in SerializedTypes(slice))
+        {
+            // A mapped enum has its own line, and its removals are recorded on the slice assembly.
+            if (type.IsEnum)
+            {
+                describedEnums.Add(type);
+                continue;
+            }
+
+            describedEnums.UnionWith(UnregisteredEnums(type, ids));
+
+            // An unclassified property is not serialized, so a removal naming it still holds.
+            var serialized = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (property, kind) in ClassifiedMembers(type, ids))
+            {
+                if (kind != null)
+                {
+                    serialized.Add(property.Name);
+                }
+            }
+
+            foreach (var removal in MemberRemovals(ids.DtoFor(type)))
+            {
+                examined++;
+                if (serialized.Contains(removal.MemberName))
+                {
+                    contradicted.Add($"{FullName(type)}.{removal.MemberName} (still serialized)");
+                }
+            }
+        }
+
+        // Runs after the type loop because only then is the set of described enums complete.
+        foreach (var removal in slice.GetCustomAttributes<SerializedEnumMemberRemovedAttribute>())
+        {
+            examined++;
+            var member = $"{FullName(removal.EnumType)}.{removal.MemberName}";
+            if (new List<string>(EnumMemberNames(removal.EnumType)).Contains(removal.MemberName))
+            {
+                contradicted.Add(member + " (still declared)");
+            }
+
+            if (!describedEnums.Contains(removal.EnumType))
+            {
+                contradicted.Add(member + " (enum has no line)");
+            }
+        }
+
+        contradicted.Sort(StringComparer.Ordinal);
+        examinedRemovals = examined;
+        return contradicted;
+    }
+
+    /// <summary>
     /// A domain type can be yielded by more than one mapper of the slice; only its first occurrence
     /// is kept, in mapper order.
     /// </summary>
@@ -241,18 +308,13 @@
     }
 
     /// <summary>
-    /// Reads only attributes declared directly on the DTO type. Sorting makes attribute order
+    /// The removals recorded on the DTO type as fingerprint text. Sorting makes attribute order
     /// irrelevant, e.g. "|removed:Color=relocated-to:Paint,Size=destroyed".
     /// </summary>
     private static string RemovalAttestations(Type? dtoType)
     {
-        if (dtoType == null)
-        {
-            return string.Empty;
-        }
-
         var removals = new List<string>();
-        foreach (var removal in dtoType.GetCustomAttributes<SerializedMemberRemovedAttribute>(false))
+        foreach (var removal in MemberRemovals(dtoType))
         {
             var memberName = removal.MemberName;
             var relocatedTo = removal.RelocatedTo;
@@ -271,6 +333,19 @@
     }
 
     /// <summary>
+    /// Reads only attributes declared directly on the DTO type; without a DTO there are none.
+    /// </summary>
+    private static IEnumerable<SerializedMemberRemovedAttribute> MemberRemovals(Type? dtoType)
+    {
+        if (dtoType == null)
+        {
+            return Array.Empty<SerializedMemberRemovedAttribute>();
+        }
+
+        return dtoType.GetCustomAttributes<SerializedMemberRemovedAttribute>(false);
+    }
+
+    /// <summary>
     /// Groups the slice's enum-removal attributes by enum type. Each ordinal SortedSet both orders
     /// the entries and drops exact duplicates, e.g. "|removed:Old=mapped-to:New,Stale=refused".
     /// </summary>
@@ -309,19 +384,30 @@
     /// </summary>
     private static string ReferencedEnumLines(Type type, IdResolver ids, Dictionary<Type, string> enumRemovals)
     {
+        var lines = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var enumType in UnregisteredEnums(type, ids))
+        {
+            lines.Add(EnumLine(enumType, enumRemovals));
+        }
+
+        return string.Join(EnumLineSeparator.ToString(), lines);
+    }
+
+    /// <summary>
+    /// The enums without an id that the type's members reference, once per referencing member.
+    /// </summary>
+    private static IEnumerable<Type> UnregisteredEnums(Type type, IdResolver ids)
+    {
         // Enums that do have an id are skipped here; their line appears only when the enum is
         // itself one of the slice's mapped types.
-        var lines = new SortedSet<string>(StringComparer.Ordinal);
         foreach (var property in CandidateProperties(type))
         {
             var enumType = ReferencedEnum(property, ids);
             if (enumType != null && !ids.TryGetId(enumType, out _))
             {
-                lines.Add(EnumLine(enumType, enumRemovals));
-            }
-        }
-
-        return string.Join(EnumLineSeparator.ToString(), lines);
+                yield return enumType;
+            }
+        }
     }
 
     /// <summary>
